Cancelling an exchange rate import only takes effect between aliases. An alias that has already started still logs in and requests every currency range, so with many currencies a user who cancels may wait a long time.

A cancellation should also be noticed inside an alias: before the login, after the current rates have been fetched, and before each range request. Rates from ranges that are already finished should still be stored, so that work is not wasted. The log should say that the alias was cancelled and which ranges were not requested. An import that is not cancelled must behave as it does today.

The present cancellation support is a single test at the top of the alias loop. It reads `mBackgroundWorker.CancellationPending` and returns when it is true, and the comment above it says plainly that an alias already being processed runs to completion. For a worker with several aliases that is a usable stopping point. For a worker with one alias it is almost useless, because the only test happens before any work has started.

The long part of an alias is the loop over `rates`, which calls `mLANDADORService.GetExchangeRates` once per currency range. Each call probably goes over the network, and nothing in the loop looks at the cancellation flag. The time a user waits after cancelling therefore grows with the number of remaining ranges. That is the gap I want to close.

The natural unit for stopping is one range request. The call is synchronous and takes only a start date, an end date and a currency, so I have no way to interrupt it from here. I can, however, decline to start the next one. The worst wait during the download then becomes the one request in progress plus the final store.

The next question is what happens to the rates already collected in `results`. I could discard them and return, which is simplest, but then a user who cancels late throws away nearly all of the work. Each finished request covers the complete range that was asked for its currency, so storing those results leaves no half-filled range behind. I therefore keep the finished ranges and let them go through the same `StoreExchangesRates` call as before.

Another option is to store after every single range, which would also preserve finished work. I decide against it because today everything is written in a single call, and that method may do work per call, or treat the call as one unit, in ways that I would have to check first. Keeping one call at the end means that an uncancelled import writes exactly the same list in the same order. Splitting a long range into shorter periods would make stopping finer still, but it would multiply the requests for every normal import, so I leave that alone too.

The request loop moves into its own method, `RequestRanges`, which returns the merged list and reports through `finishedCount` how many ranges were completed. The count is needed because the size of the list cannot tell me this: a range may legitimately return no rates. `DownloadRates` compares `finishedCount` with `rates.Count`, and the alias counts as cancelled only if some range was really left out.

Take an alias with twelve ranges where the user cancels while the third request is running. Under the present lines the loop carries on through all twelve requests, then stores everything. Under the new lines the third request finishes and its rates are added, so `finishedCount` is 3. The test before the fourth range sees the flag and the loop ends. The log then contains "Cancelled after 3 of 12 ranges." followed by the nine open ranges, and the rates of the first three are stored.

Now take an alias with a single range, cancelled during that one request. `finishedCount` becomes 1, which equals `rates.Count`, so the alias is complete and is not described as cancelled. Its rates are stored just as they are today. This is deliberate: nothing was skipped, so a message claiming otherwise would mislead whoever reads the log.

There are two more places in an alias where stopping is cheap. One is just before the login setup, after the connection has been prepared and the revision has been compared. Returning there needs no logout, since the robot user has not been logged in yet. The other is in `DownloadRates`, after the current rates have been fetched and before `LoadCurrencies` runs. That point is inside the logged-in section, but a plain return from the method is enough there, because the caller's `finally` block logs out.

I do not test the flag right before storing. At that point the downloads are finished, and dropping them would contradict the decision to keep completed work. The store is also not interrupted halfway, so the database never receives a write that this worker chose to cut short. The comment above the store call should say this, because it is the one remaining step a cancelling user may have to wait for.

The message for an empty result needs care. Today an empty `results` logs "No rates found.", which is a fair statement when every range has been asked for. If the user cancels before the first range, the list is empty for a different reason, and the old text would suggest that the service had nothing to offer. In the cancelled case I log "No rates were downloaded before the cancellation." instead, and the existing text stays for the normal case.

With five or so places interested in the same condition, repeating the null test on `mBackgroundWorker` together with `CancellationPending` would be noisy. A small private property, `IsStopRequested`, holds it once, and the loop over aliases uses it as well. The null test must stay, since the existing condition already allows for a worker that runs without a background worker. In that case the property is always false and every range is requested. The header comment and the comment in the alias loop both need rewording, because the latter becomes false.

Failures keep their present meaning. If `GetExchangeRates` throws, the exception leaves `RequestRanges` and `DownloadRates` before anything is stored, as it does now when the loop throws. I do not extend the idea of keeping finished ranges to errors, because the task is about a deliberate stop and a failing service deserves its own decision. What I still want to check is that `LoadCurrencies` offers the skipped ranges again on the next import. It probably does, since they still have no stored rates.

A test should drive the worker with a service stand-in that sets the cancellation during a chosen request. It should pin down that no further request starts, that the store receives exactly the rates of the finished ranges in order, and that the logout still happens. It should also cover a cancellation before the first range, where nothing is stored, and one during the last range, where everything is stored without a cancellation message. Finally, a run without cancellation should issue all requests and log the same texts as today.

@@ -4,8 +4,10 @@
  * unless that check is turned off, applies the proxy settings, logs in as a robot user, then calls
  * DownloadRates on a fresh SQL connection. DownloadRates fills the shared dataset with the
  * currencies and date ranges that still need rates. It then asks the service for each range and
- * stores everything it got in one call. The service and the dataset are created once per worker
- * and reused for every alias.
+ * stores everything it got in one call. A cancellation is noticed before each alias, before the
+ * login, after the current rates were fetched and before each range request. Ranges finished by
+ * then are still stored. The service and the dataset are created once per worker and reused for
+ * every alias.
  */
 using Jalsanex.Cloud;
 using Jalsanex.Context;
@@ -33,6 +35,13 @@
 
 		public ManagerSettings Settings { get; private set; }
 
+		// True once the background worker was asked to cancel. Without a background worker there is
+		// nobody who could cancel, so the import always runs to completion.
+		private bool IsStopRequested
+		{
+			get { return mBackgroundWorker != null && mBackgroundWorker.CancellationPending; }
+		}
+
 		public ImportWorker(ManagerSettings settings)
 		{
 			Settings = settings;
@@ -45,9 +54,9 @@
 		{
 			foreach (DbAlias alias in Settings.Aliases)
 			{
-				// Cancellation is checked only between aliases, so an alias already being
-				// processed runs to completion.
-				if (mBackgroundWorker != null && mBackgroundWorker.CancellationPending)
+				// No further alias is started after a cancellation. An alias already being
+				// processed has its own checks below and in DownloadRates.
+				if (IsStopRequested)
 				{
 					return;
 				}
@@ -66,6 +75,14 @@
 					// Log and skip.
 					Logger?.Log(LogEntryType.Warning, $"Invalid database revision: {Revision.Current} (expected: {Revision.Expected})");
 					continue;
+				}
+
+				// Last point at which the alias can be left without a Logout, because RobotLogin
+				// has not run yet.
+				if (IsStopRequested)
+				{
+					Logger?.Log(LogEntryType.Information, "Cancelled before the login.");
+					return;
 				}
 
 				// Setup login.
@@ -109,6 +126,14 @@
 				currentExchangeRateDate = currentExchangeRates[0].Date;
 			}
 
+			// Nothing has been collected for this alias yet, so there is nothing to store. The
+			// caller takes care of the logout.
+			if (IsStopRequested)
+			{
+				Logger?.Log(LogEntryType.Information, "Cancelled before any range was requested.");
+				return;
+			}
+
 			// Load needed currencies.
 			NationalBankCurrencyExchange.LoadCurrencies(mLANDADORDownloadExchangeRatesDataSet, currentExchangeRateDate, mDstCurrencyId, connection);
 			// When no currency needs rates, the method returns before any range request reaches
@@ -133,25 +158,57 @@
 
 			Logger?.Log(LogEntryType.Information, string.Join(";", rates.Select(x => x.ToString())));
 
+			int finishedCount;
+			List<ExchangeRate> results = RequestRanges(rates, out finishedCount);
+
+			// A cancellation during the last request leaves no range out, so the alias is complete
+			// and does not count as cancelled.
+			bool cancelled = finishedCount < rates.Count;
+			if (cancelled)
+			{
+				string openRanges = string.Join(";", rates.Skip(finishedCount).Select(x => x.ToString()));
+				Logger?.Log(LogEntryType.Information, $"Cancelled after {finishedCount} of {rates.Count} ranges. Not requested: {openRanges}");
+			}
+
+			if (results.Count < 1)
+			{
+				Logger?.Log(LogEntryType.Information, cancelled
+					? "No rates were downloaded before the cancellation."
+					: "No rates found.");
+				return;
+			}
+
+			// Store.
+			Logger?.Log(LogEntryType.Information, string.Join(";", results.Select(x => x.ToString())));
+			// All downloaded rates are written in a single call, keyed to HUF. After a cancellation
+			// these are the rates of the finished ranges. The store itself is not interrupted.
+			NationalBankCurrencyExchange.StoreExchangesRates(results, false, mDstCurrencyId, connection, null);
+		}
+
+		// Requests the ranges in order and stops before the next one when a cancellation is
+		// pending. A request that is already running is always finished, so the result holds only
+		// complete ranges. finishedCount is the number of ranges requested, including those for
+		// which the service had no rates.
+		private List<ExchangeRate> RequestRanges(List<ExchangeRateRequest> ranges, out int finishedCount)
+		{
 			var results = new List<ExchangeRate>();
+			finishedCount = 0;
+
 			// One service call is made per currency range, and the results are merged into one
 			// list.
-			foreach (ExchangeRateRequest rate in rates)
-			{
-				var exchangeRates = mLANDADORService.GetExchangeRates(rate.StartDate, rate.EndDate, rate.Currency);
+			foreach (ExchangeRateRequest range in ranges)
+			{
+				if (IsStopRequested)
+				{
+					break;
+				}
+
+				var exchangeRates = mLANDADORService.GetExchangeRates(range.StartDate, range.EndDate, range.Currency);
 				results.AddRange(exchangeRates);
-			}
-
-			if (results.Count < 1)
-			{
-				Logger?.Log(LogEntryType.Information, "No rates found.");
-				return;
-			}
-
-			// Store.
-			Logger?.Log(LogEntryType.Information, string.Join(";", results.Select(x => x.ToString())));
-			// All downloaded rates are written in a single call, keyed to HUF.
-			NationalBankCurrencyExchange.StoreExchangesRates(results, false, mDstCurrencyId, connection, null);
+				finishedCount++;
+			}
+
+			return results;
 		}
 	}
 }
